The alliance power rank screen always lists every reward tier, however few alliances have a rank. Early in the activity, most of the list is rows with no alliance in them, and players must scroll past them. Whoever sets up the screen should be able to choose, in the inspector, to show only the tiers that already have a ranked alliance. It must be off by default so that existing screens look the same. Since such a list can end up with no rows at all, the screen should also support an optional object that appears only when nothing is listed.

The number of rows comes from the handler assigned to getItemCountHandler in Init. It returns rewardList.Count, or 0 when rewardList is null, and the rank list plays no part in it. The comment above it says this is deliberate: every tier shows even when few alliances are ranked. That is a fair default, because it advertises the rewards still open, but it is the only behaviour on offer. Someone who wants the screen to read as a ranking has nothing to switch.

Take a configuration with 8 reward tiers and 3 ranked alliances. The present handler returns 8, so five rows have no alliance behind them. With the new setting on, the count is the smaller of 8 and 3, which gives 3 rows; with it off, it is still 8. With 5 tiers and 20 alliances the answer is 5 either way, since a row cannot exist without a tier to describe.

Lowering the count is enough because of how rows are paired. The header comment states that row i joins reward tier i with the i-th ranked alliance, if there is one. Ranked alliances therefore fill the list from the top, and the tiers without one are always at the tail. Trimming the tail drops exactly those rows, and every remaining row keeps its index. Whatever fills a row by index should need no change for this.

I considered removing the unranked tiers from rewardList itself, and decided against it. SetData calls GetRewardList on each update, and the header says the tiers load the first time only, so a tier dropped early would probably not come back when another alliance enters the ranking. Giving the extra rows zero height would be another route, but the list would still create and bind rows nobody sees. Computing the count on demand leaves the loaded tiers whole, and the list grows again when SetData receives a longer rank list and reloads.

The choice belongs in a public field next to ITEM_HEIGHT, which is already a plain public layout value on this view. hideUnrankedTiers starts as false, so a screen that never touches it gets rewardList.Count as today. The mediator is typed on ActivityAlliancePowerRankView, and no existing member changes its name or signature, so it compiles as before.

Hiding tiers creates one new situation: with 8 tiers and no ranked alliances the count becomes 0, and the list area is simply blank. That could look like a loading failure, so I add emptyHint, an optional GameObject that SetData switches on when the row count is 0 and off otherwise. I leave its wording to the object placed in the scene, because inventing a translation key here would rest on a text table I have not checked. If nothing is assigned, SetData skips it. It follows the row count and not the setting, so an assigned hint also appears if no reward tiers are loaded at all.

The count now lives in GetRowCount, used by both the list handler and the hint, so the two cannot disagree about what counts as empty. The method keeps the existing answer of 0 for a null rewardList. It also treats a missing rankList as no ranked alliances, because the list might ask for its count before SetData has stored one, and today that question is answered without reading rankList at all. The comments about one row per tier need qualifying as well, since they hold only while the setting is off.

A test should pin the count for 8 tiers with 3, 0 and 20 alliances, with the setting both off and on: 8 in every case when off, then 3, 0 and 8 when on. It should also call SetData with an empty list and then with one alliance while the setting is on, checking that an assigned hint goes from active to inactive, and that leaving the hint unassigned causes no error. How ListView handles a reload to zero rows still has to be checked in the running screen.

@@ -3,6 +3,7 @@
  * with one row per reward tier. Init installs list callbacks that reuse pooled row objects.
  * SetData stores the rank list, loads the reward tiers the first time, reloads the list and
  * refreshes the timer. Row i pairs reward tier i with the i-th ranked alliance if there is one.
+ * With hideUnrankedTiers set, tiers that have no ranked alliance yet get no row.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
     public float ITEM_HEIGHT = 256;
 
     /// <summary>
+    /// When set, only tiers that already have a ranked alliance are listed. Off by default, so
+    /// every tier shows.
+    /// </summary>
+    public bool hideUnrankedTiers = false;
+    /// <summary>
+    /// Optional object shown only while the list has no rows. May be left unassigned.
+    /// </summary>
+    public GameObject emptyHint;
+
+    /// <summary>
     /// Holds hidden rows handed back by the list, so scrolling reuses them instead of creating new
     /// objects.
     /// </summary>
@@ -70,17 +81,10 @@
             return item;
         };
 
-        // The row count follows the reward tiers, not the rank list, so every tier shows even when
-        // few alliances are ranked.
+        // By default the row count follows the reward tiers, not the rank list, so every tier shows
+        // even when few alliances are ranked. hideUnrankedTiers changes that.
         rankLevelList.getItemCountHandler = () => {
-            if (rewardList != null)
-            {
-                return rewardList.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetRowCount();
         }; 
 
         rankLevelList.getItemHeightHandler = (index) =>
@@ -116,6 +120,10 @@
 		this.rankList = list;
         GetRewardList();
         rankLevelList.ReloadData();
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(GetRowCount() == 0);
+        }
         // Refreshes the timer at once, rather than waiting for the next heartbeat.
         OnHeartBeat(null);
 	}
@@ -124,6 +132,23 @@
 	{
 		lblRemainTime.text = remainTimeStr + App.ProxyMgr.ActivityAlliancePowerRankProxy.GetRemainTimeText();
 	}
+
+    private int GetRowCount()
+    {
+        if (rewardList == null)
+        {
+            return 0;
+        }
+
+        if (!hideUnrankedTiers)
+        {
+            return rewardList.Count;
+        }
+
+        // Ranked alliances fill the rows from the top, so a lower count drops only unranked tiers.
+        int rankedCount = rankList != null ? rankList.Count : 0;
+        return Mathf.Min(rewardList.Count, rankedCount);
+    }
 
     private void GetRewardList()
     {
